Once a login server has been saved with LOGINSERVER, the prompt offers no way back to the default: Enter and blank text only print the current state, so a user can replace the value but never drop it. Typing a lone "." should ask whether to return to the default, with no as the answer on Enter, and only a clear yes should do it. The prompt should mention "." whenever there is a value to drop. If the default is already in force, say so and finish. Entering a server name must keep working as it does now.

The settings behind LOGINSERVER are easy to fill and, from the prompt, impossible to empty. OnText trims what arrives and sends a blank result to OnEnter, which reports the current state. Anything non-blank is meant for SetLoginserverPath, and the header comment says a value is saved only when something non-blank remains after normalization. Each of those rules is sensible alone, but together they make the default a state the user can leave and never return to.

That matters because the default is a legitimate state here. The class summary says it is blank, and ResolvePath falls back to DefaultPath for an empty or all-space stored value, so the reading side already treats "no server chosen" as normal. FormatPathDisplay even has its own placeholder, "(trống)", for it. Only the writing side lacks a door back.

The cheapest idea would be to let blank text mean reset. I reject it, because Enter on a prompt that shows the current value in angle brackets conventionally means "keep this", and today it only prints the state. Turning that keystroke into a destructive one would surprise everybody who opens the command just to look at the value.

So a reset needs an explicit token. I settle on a lone dot, exposed as ResetKeyword: it is short, language-neutral in a command whose messages are Vietnamese, and very unlikely to be a server anyone wants to store. A word such as "reset" could plausibly be a machine name, which would make the command ambiguous for ordinary input.

A single character that discards a saved setting is also easy to hit by accident, so I want a confirmation step. It needs one bit of state, _confirmingReset, and a second prompt with N as the default. I prefer that over resetting at once and printing the old value for retyping, because the confirmation names the value before it goes, while the setting is still intact.

Take a stored value of "alpha" and three spaces typed at the prompt. Under the present lines trimmed becomes an empty string, OnEnter runs, the state is printed and "alpha" stays. Under the new lines that is unchanged, since the blank test still comes first. If the user types "." today, the dot is non-blank and is treated as a candidate server; what normalization makes of it has to be checked in SaveAsCommand, but nothing on that route asks for the default.

With the new lines the same "." matches ResetKeyword, and RequestReset sees that "alpha" differs from DefaultPath. It prints that "alpha" would be replaced by the default, switches the prompt to the Y/N question and returns Continue. Answering "y" is upper-cased to "Y", the flag drops, and ResetLoginserverPath writes DefaultPath and goes through Finish. Answering "n", or pressing Enter, prints that the server is kept, then the current state, and leaves "alpha" alone.

ResetLoginserverPath assigns the setting directly instead of calling SetLoginserverPath with DefaultPath. That method normalizes and then tests for blank, and the header says blank is not saved, so a blank default would be turned away there. Loosening that test would be worse, since it also catches input that normalization reduces to nothing. Going through Finish keeps a reset consistent with a save: by the header, LoginserverLastRun is set, the recorded value is printed and the view redraws. I think that is right, because a confirmed reset is a completed change and not a mere query.

When the default is already in force, asking for confirmation would be noise. RequestReset therefore says the value is already the default, reports the state and completes without touching LoginserverLastRun. The test is HasCustomPath, which compares the result of ResolvePath with DefaultPath, so a stored value made only of spaces counts as the default, just as it does for every read that uses ResolvePath.

The order of the tests in OnText is important. The pending answer has to be examined before the keyword and before anything is treated as a server. Otherwise, typing "yes" to the question would be taken as a server called "yes". For the same reason an unrecognised answer, say "beta", is not stored: the command asks for Y or N and keeps waiting. A second "." during the question lands there too, and I am content with that, because a doubled keystroke should not confirm anything.

State on a command object raises the question of reuse. I do not assume that a fresh instance is created for each run, so Start clears _confirmingReset before building the prompt, and OnCancel clears it as well. Without that, a reset cancelled halfway could leave the next run reading a server name as a yes/no answer. The accept and decline paths clear it themselves for the same reason.

The prompt is where a user discovers this, so FormatPrompt adds a short hint about the dot, but only when HasCustomPath is true. With the default in force the text is exactly what Start builds today, "LOGINSERVER login server <(trống)>:". With "alpha" stored it gains the hint ahead of the bracketed value. One thing to confirm is that the host reads Prompt again after a Continue result; it probably does, and the message RequestReset prints tells the user what is pending either way.

I keep the keyword at the interactive level. SetLoginserverPath does not learn about the dot, so code that passes a string to it gets the treatment it gets now. A caller that wants the default has ResetLoginserverPath, which needs no confirmation because calling it is explicit enough. The one visible loss is that a lone "." can no longer be entered as a server at the prompt, which is the price of giving it a meaning.

Tests should pin the full conversation: with "alpha" stored, "." returns Continue and leaves the value alone, then "y" and "YES" both reach DefaultPath with LoginserverLastRun set. Enter, spaces and "n" after "." must each complete with "alpha" intact, and "beta" must return Continue without being saved. I would also cover "." with the default in force, a cancel during the question followed by a new Start and an ordinary name, and the prompt text both with and without a stored value.

@@ -4,6 +4,8 @@
  * then sets LoginserverLastRun, prints the recorded value and redraws. Pressing Enter, sending
  * blank text or calling RunLoginserver with no argument just prints the current state. Reads go
  * through ResolvePath, which falls back to DefaultPath for an empty or all-space stored value.
+ * Typing only ResetKeyword at the prompt is not saved as a server: it asks whether to go back to
+ * DefaultPath, and a yes answer does so through ResetLoginserverPath. No or Enter keeps the value.
  */
 using GalbeLix.Core.Drafting;
 
@@ -11,22 +13,33 @@
 
 /// <summary>
 /// LOGINSERVER: lưu Login Server; mặc định trống.
+/// Nhập "." để đặt lại về mặc định (có hỏi xác nhận).
 /// </summary>
 public sealed class LoginserverCommand : CadCommandBase
 {
     public const string DefaultPath = "";
 
+    // Typed alone at the server prompt, this asks to go back to DefaultPath.
+    public const string ResetKeyword = ".";
+
+    // True while the command waits for the yes/no answer to a reset request.
+    private bool _confirmingReset;
+
     public override string Name => "LOGINSERVER";
 
     public override void Start(CommandContext ctx)
     {
-        string path = ResolvePath(ctx.Settings);
-        Prompt = $"LOGINSERVER login server <{FormatPathDisplay(path)}>:";
+        _confirmingReset = false;
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
+        // While a reset waits for confirmation, Enter takes the default answer, which is no.
+        if (_confirmingReset)
+            return DeclineReset(ctx);
+
         return ReportCurrent(ctx);
     }
 
@@ -36,13 +49,59 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        if (_confirmingReset)
+            return AnswerReset(trimmed, ctx);
+
+        if (trimmed == ResetKeyword)
+            return RequestReset(ctx);
+
         // The text reaching SetLoginserverPath is already trimmed and non-empty, but normalization
         // may still reduce it to blank.
         return SetLoginserverPath(trimmed, ctx);
     }
 
+    private CommandResult RequestReset(CommandContext ctx)
+    {
+        if (!HasCustomPath(ctx.Settings))
+        {
+            ctx.Msg("LOGINSERVER: đã ở mặc định.");
+            return ReportCurrent(ctx);
+        }
+
+        _confirmingReset = true;
+        Prompt = "LOGINSERVER đặt lại về mặc định? [Y/N] <N>:";
+        ctx.Msg($"LOGINSERVER: đặt lại sẽ thay {FormatPathDisplay(ResolvePath(ctx.Settings))} bằng mặc định.");
+        return CommandResult.Continue;
+    }
+
+    private CommandResult AnswerReset(string answer, CommandContext ctx)
+    {
+        switch (answer.ToUpperInvariant())
+        {
+            case "Y":
+            case "YES":
+                _confirmingReset = false;
+                return ResetLoginserverPath(ctx);
+            case "N":
+            case "NO":
+                return DeclineReset(ctx);
+            default:
+                // Other text is not taken for a server here; the question stays open.
+                ctx.Msg("LOGINSERVER: trả lời Y hoặc N.");
+                return CommandResult.Continue;
+        }
+    }
+
+    private CommandResult DeclineReset(CommandContext ctx)
+    {
+        _confirmingReset = false;
+        ctx.Msg("LOGINSERVER: giữ nguyên máy chủ.");
+        return ReportCurrent(ctx);
+    }
+
     public override void OnCancel(CommandContext ctx)
     {
+        _confirmingReset = false;
         ctx.Msg("LOGINSERVER: đã hủy.");
         base.OnCancel(ctx);
     }
@@ -61,6 +120,13 @@
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
+    }
+
+    public static CommandResult ResetLoginserverPath(CommandContext ctx)
+    {
+        // Assigned directly because SetLoginserverPath does not save a blank value.
+        ctx.Settings.LoginserverPath = DefaultPath;
+        return Finish(ctx);
     }
 
     public static CommandResult SetLoginserverPath(string? rawPath, CommandContext ctx)
@@ -112,6 +178,18 @@
         return string.IsNullOrEmpty(path) ? "(trống)" : path;
     }
 
+    public static bool HasCustomPath(DraftingSettings settings)
+    {
+        return ResolvePath(settings) != DefaultPath;
+    }
+
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        // The reset hint appears only when there is a value to drop.
+        string hint = HasCustomPath(settings) ? $" hoặc {ResetKeyword} để đặt lại" : "";
+        return $"LOGINSERVER login server{hint} <{FormatPathDisplay(ResolvePath(settings))}>:";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         string path = ResolvePath(settings);
